The script, beam and model tests only ever use a handful of entries: at most four cues, one or two transition values per beam, three models. A real show has thousands of cues and long beam transitions, and cue lookup, ordered insertion, beam string export and unique model naming run constantly while editing. These paths are the obvious candidates for speeding up, but nothing would catch a faster version that gets order, exact-time lookup, index shifts or naming subtly wrong at scale. Add coverage at realistic sizes, without timing assertions, so those paths can be tuned safely.

The existing tests pin down the rules of the script, beam and model classes well, but always with tiny inputs. ScriptKeepsCuesInTimeOrderOneCueATime builds a script of four cues (50, 100, 500, 900), the beam test uses one added Z value and one added colour value, and the naming test has "Stage" and "Stage 1" taken. Any implementation, however slow or however it searches, passes these. That leaves the parts of the program most likely to be tuned for speed without a safety net that reflects the sizes they run at in practice.

The hot paths I have in mind are the ones an editor hits constantly. InsertCue by time has to find the slot that keeps cues ordered and has to notice an existing cue at that time. GetCueIndexByTime and GetCueByTime run whenever the timeline is scrubbed. ExportToVisualString and ImportFromVisualString run for every beam on every save and copy. GetUniqueModelName walks the suffixes until it finds a free one. Each is probably a linear scan today, and each is the kind of place where a binary search, a dictionary or a string builder gets introduced. Those are exactly the rewrites that break on off-by-one cases: a lookup that returns the nearest cue instead of -1, an insertion that lands one slot early, a suffix search that skips a freed gap.

I cannot improve the speed of those paths from a test file, and I should not put timing assertions in a unit test suite either; they are flaky on shared build machines and say nothing about correctness. The nearest useful thing is to pin down the results of those hot paths at sizes where a fast and a slow implementation would actually diverge if one of them were wrong. Then a later optimisation can be checked against the same expectations.

To build large scripts I want the insertion order to be scrambled, because inserting times in ascending order only ever exercises the append case. A small helper that produces the times step, 2·step, … count·step and shuffles them with a Fisher–Yates pass over a Random with a fixed seed gives a mixed order that is identical on every run. That needs System for Random, so the using list gains System. I keep the helper next to TempFile and the other static builders, in the same style.

The main new script test inserts 2000 cues at times 10 to 20000 in shuffled order, then inserts the same times again in a different pass. Today the existing test establishes that re-inserting an occupied time returns that cue and adds none; at 2000 cues the count must stay 2000. Then for every index i it checks that script[i].Time is (i + 1)·10, that GetCueIndexByTime of that time is i, that GetCueByTime returns the same object as the indexer, and that the time 5 beyond it gives -1. That last check matters: a binary search that forgets to compare for equality would return a neighbour, and the existing test only probes one such gap (901).

Removal is the other side. RemoveCue by index shifts everything after it, so I remove indexes 1999, 1997 and so on down to 1, which drops every odd index and keeps the times 10, 30, 50 and so on. After that the count must be 1000, and cue k must have time (2k + 1)·10 and be found at index k. For example, under both the present and any future implementation, index 3 must hold the cue at time 70, GetCueIndexByTime(70) must be 3, and GetCueIndexByTime(20), whose cue was removed, must be -1. An index cache that is not refreshed after removal would fail here.

I also insert a cue object at time 15 into the thinned script. It falls between 10 and 30, so it must land at index 1 and be found by GetCueIndexByTime(15). This covers the object-based InsertCue overload, which can easily be given a different search than the time-based one.

In the existing small test I sharpen the boundary cases that a search rewrite tends to get wrong: a time just before the first cue (49) and a time after the last (1000) must both give -1, and after the two removals the surviving cues at 100 and 500 must be found at indexes 0 and 1. The comment about the bare script starting empty stays true, so I leave it.

For beams I clear the Z and colour transitions of the usual test beam and add 500 values to each, at times 3, 6, … 1500. Z values are i·0.5, which are exact in binary, so text formatting cannot round them; colour values are i·0x100, which stays below 0xFFFFFF, so the six-digit hex form the existing test shows ("00FF00") still applies. The export must start with "beam(1500*2*Z1.5*500*0.5*3*", the duration, repeat count, Z initial value, value count and first Z pair, and must contain "*CFF8000*500*000100*3*", the colour initial value, count and first pair. Importing that string must export the same text, give 500 values on both transitions, and put the last colour value 128000 at time 1500. A clone must export the same string too. I only assert the first value's text form, because I do not want the test to rest on how whole-number floats such as 1.0 are written.

For model names I take "Stage" and "Stage 1" to "Stage 200". The existing test says the next free suffix after "Stage" and "Stage 1" is 2, so here it must be "Stage 201". "Stage 100" must sit at index 100 because models keep insertion order. Removing "Stage 57" must make "Stage 57" the answer, since the existing expectation is the lowest free suffix, and "Stage 200" must move to index 199. A naming routine that jumps straight past the highest suffix would pass the small test and fail this one.

Finally, saving and loading is where a large script is written and read in one go, so I add a project test with 500 cues at times 1020 to 11000, inserted in shuffled order, each with an additional field holding its offset and one effect named after it. The existing project test tells me the project script starts with one leading cue before time 500, so after loading the count is 501, the leading cue is still at index 0 with NewScene set, and the cue at index i has time 1000 + 20·i, the field value (20·i) and the effect name "E" followed by 20·i. For i = 1 that is time 1020, field "20" and effect "E20".

No production code changes and no existing assertion is loosened; every new check rests on rules the current tests already state, only at larger sizes. Each loop uses at most a few thousand assertions, so even linear lookups keep the suite quick. Temporary files follow the same pattern as the other tests: created by Save and deleted right after Load.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BrilaTix.Sites;
 using BrilaTix.VisualCreator;
@@ -13,6 +14,24 @@
             // GetRandomFileName does not create the file; Save creates it and each test deletes
             // it.
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        static int[] ShuffledTimes(int count, int step)
+        {
+            // A fixed seed keeps the insertion order the same on every run, while still mixing
+            // early and late times so inserts do not always append.
+            Random random = new Random(1234);
+            int[] times = new int[count];
+            for (int i = 0; i < count; i++)
+                times[i] = (i + 1) * step;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = times[i];
+                times[i] = times[j];
+                times[j] = swap;
+            }
+            return times;
         }
 
         static VisualScriptCueBeam NewBeam()
@@ -130,6 +149,38 @@
         }
 
         [Fact]
+        public void ProjectWithManyCuesSavesAndLoadsInOrder()
+        {
+            const int count = 500;
+            VisualCreatorProject project = new VisualCreatorProject();
+            foreach (int time in ShuffledTimes(count, 20))
+            {
+                VisualScriptCue cue = project.Script.InsertCue(1000 + time);
+                cue.SetAdditionalFieldValue("n", time.ToString());
+                cue.Effects.Add(new VisualScriptCueEffect());
+                cue.Effects[0].EffectName = "E" + time;
+            }
+
+            string file = TempFile();
+            project.Save(file);
+            VisualCreatorProject loaded = new VisualCreatorProject();
+            loaded.Load(file);
+            File.Delete(file);
+
+            // The leading project cue comes before time 1020, so the inserted cues start at index
+            // 1.
+            Assert.Equal(count + 1, loaded.Script.CueCount);
+            Assert.True(loaded.Script[0].NewScene);
+            for (int i = 1; i <= count; i++)
+            {
+                VisualScriptCue read = loaded.Script[i];
+                Assert.Equal(1000 + i * 20, read.Time);
+                Assert.Equal((i * 20).ToString(), read.GetAdditionalFieldValue("n"));
+                Assert.Equal("E" + (i * 20), read.Effects[0].EffectName);
+            }
+        }
+
+        [Fact]
         public void LayoutFileRoundTripAndLookups()
         {
             VisualLayout layout = new VisualLayout();
@@ -181,14 +232,63 @@
             // Lookup matches exact times only; 901 does not fall back to the cue at 900.
             Assert.Equal(-1, script.GetCueIndexByTime(901));
             Assert.Null(script.GetCueByTime(901));
+            // Times before the first cue and after the last cue match nothing either.
+            Assert.Equal(-1, script.GetCueIndexByTime(49));
+            Assert.Equal(-1, script.GetCueIndexByTime(1000));
 
             // Removing index 0 (time 50) and the 900 cue leaves 100 and 500.
             script.RemoveCue(0);
             script.RemoveCue(late);
             Assert.Equal(2, script.CueCount);
+            // Indexes shift down after removal.
+            Assert.Equal(0, script.GetCueIndexByTime(100));
+            Assert.Equal(1, script.GetCueIndexByTime(500));
             // A bare VisualScript starts empty, unlike the project's script, so any lookup gives
             // -1.
             Assert.Equal(-1, new VisualScript().GetCueIndexByTime(0));
+        }
+
+        [Fact]
+        public void LargeScriptKeepsOrderAndExactLookups()
+        {
+            const int count = 2000;
+            VisualScript script = new VisualScript();
+            foreach (int time in ShuffledTimes(count, 10))
+                script.InsertCue(time);
+            // Inserting every time a second time adds nothing.
+            foreach (int time in ShuffledTimes(count, 10))
+                script.InsertCue(time);
+
+            Assert.Equal(count, script.CueCount);
+            for (int i = 0; i < count; i++)
+            {
+                int time = (i + 1) * 10;
+                Assert.Equal(time, script[i].Time);
+                Assert.Equal(i, script.GetCueIndexByTime(time));
+                Assert.Same(script[i], script.GetCueByTime(time));
+                // A time between two cues matches neither neighbour.
+                Assert.Equal(-1, script.GetCueIndexByTime(time + 5));
+            }
+            Assert.Equal(-1, script.GetCueIndexByTime(0));
+            Assert.Null(script.GetCueByTime(count * 10 + 10));
+
+            // Removing every odd index from the end keeps times 10, 30, 50 and so on.
+            for (int i = count - 1; i >= 0; i -= 2)
+                script.RemoveCue(i);
+            Assert.Equal(count / 2, script.CueCount);
+            for (int k = 0; k < count / 2; k++)
+            {
+                Assert.Equal((2 * k + 1) * 10, script[k].Time);
+                Assert.Equal(k, script.GetCueIndexByTime((2 * k + 1) * 10));
+            }
+            Assert.Equal(-1, script.GetCueIndexByTime(20));
+
+            // A cue object falling between 10 and 30 lands at index 1.
+            VisualScriptCue between = new VisualScriptCue();
+            between.Time = 15;
+            script.InsertCue(between);
+            Assert.Equal(1, script.GetCueIndexByTime(15));
+            Assert.Equal(30, script[2].Time);
         }
 
         [Fact]
@@ -264,6 +364,35 @@
             // A string without the beam tag is ignored and the beam keeps all its current values.
             clone.ImportFromVisualString("other(1*2)");
             Assert.Equal(text, clone.ExportToVisualString());
+        }
+
+        [Fact]
+        public void BeamWithManyTransitionValuesRoundTrips()
+        {
+            const int count = 500;
+            VisualScriptCueBeam beam = NewBeam();
+            beam.ZAngleTransition.ClearValues();
+            beam.ColorTransition.ClearValues();
+            for (int i = 1; i <= count; i++)
+            {
+                beam.ZAngleTransition.AddValue(new VisualScriptCueBeamTransitionFloatValue(i * 0.5f, i * 3));
+                beam.ColorTransition.AddValue(new VisualScriptCueBeamTransitionIntValue(i * 0x100, i * 3));
+            }
+            string text = beam.ExportToVisualString();
+
+            // Z initial 1.5, 500 added values, the first being 0.5 at time 3.
+            Assert.StartsWith("beam(1500*2*Z1.5*500*0.5*3*", text);
+            // Colour initial FF8000, 500 added values, the first being 000100 at time 3.
+            Assert.Contains("*CFF8000*500*000100*3*", text);
+
+            VisualScriptCueBeam read = new VisualScriptCueBeam();
+            read.ImportFromVisualString(text);
+            Assert.Equal(text, read.ExportToVisualString());
+            Assert.Equal(count, read.ZAngleTransition.ValueCount);
+            Assert.Equal(count, read.ColorTransition.ValueCount);
+            Assert.Equal(1500, read.ColorTransition[count - 1].Time);
+            Assert.Equal(count * 0x100, ((VisualScriptCueBeamTransitionIntValue)read.ColorTransition[count - 1]).Value);
+            Assert.Equal(text, beam.CloneBeam().ExportToVisualString());
         }
 
         [Fact]
@@ -364,6 +493,26 @@
             project.Load(file);
             File.Delete(file);
             Assert.Equal(2, project.Environment.ModelCount);
+        }
+
+        [Fact]
+        public void UniqueModelNameWithManyTakenSuffixes()
+        {
+            VisualModelCollection models = new VisualModelCollection();
+            models.AddModel("Stage");
+            for (int i = 1; i <= 200; i++)
+                models.AddModel("Stage " + i);
+
+            Assert.Equal("Stage 201", models.GetUniqueModelName("Stage"));
+            // Models keep insertion order, so "Stage 100" follows "Stage" and 99 others.
+            Assert.Equal(100, models.GetModelIndex("Stage 100"));
+
+            // Removing a model in the middle frees its suffix, and the lowest free one is used.
+            models.RemoveModelAt(models.GetModelIndex("Stage 57"));
+            Assert.Equal("Stage 57", models.GetUniqueModelName("Stage"));
+            Assert.Equal(200, models.ModelCount);
+            Assert.Equal(199, models.GetModelIndex("Stage 200"));
+            Assert.Equal(-1, models.GetModelIndex("Stage 57"));
         }
 
         [Fact]
